The engine setup popup gives the player no way to back out. Slider changes go straight to the engine, and the popup's only closing action hides it and keeps whatever the slider last wrote. A player who experiments with a tuned engine has to remember the old throttle and dial it back in by hand. Pressing C while the popup is open should dismiss it and leave the engine with the exact throttle it had when the popup was opened for it. Closing with Q must keep the changes as it does today, and existing callers must work unchanged.

The popup edits a live engine. The push, apply, sync and slider-changed handlers copy the slider value into the bound engine and its label, so there is no pending state: once such a handler runs, the engine has the new throttle. Close logs its event, hides the backdrop and hides the popup. It never touches the throttle, so closing always means accepting.

The cause is that nobody remembers the starting value. Each method that takes an engine stores it in the Engine field and loads Engine.Throttle into the slider. From then on the slider is the only record, and the first move overwrites it. To back out, the popup has to note the throttle at the moment it binds the engine.

One alternative is to hold the slider value back and write it to the engine only on Close. I reject that because the handlers are there to write immediately, and a player probably wants to see or hear the engine respond while adjusting. It would also change what every handler means to whatever is wired to it. Recording one float and writing it back on request leaves the live behaviour alone.

Five methods besides ShowPopup carry the same pair of statements, the Engine assignment followed by the slider load. If only ShowPopup recorded the throttle, an engine bound through ApplyEngineAxis or ShowPaintPopup could be cancelled to a value belonging to some other engine. I therefore move the pair into one private method, BindEngine, and have all six call it at the point where the pair stands now. The order relative to the analytics event and the SetActive calls stays as it is.

Order inside BindEngine matters. Unity's Slider clamps to its range, and assigning a different value raises its change event, which probably leads to the slider-changed handler. That handler would write the clamped value back into the engine during binding. So the throttle has to be recorded before the slider is assigned, otherwise the recorded number could already be the clamped one.

The same trap exists on the way back. RestoreThrottle sets the slider first, refreshes the label from it, and writes the recorded throttle to the engine last. If the slider assignment triggers a handler that stores a clamped value, the final write corrects it. Setting the label explicitly also covers a slider that does not move and so raises no event.

Take an engine at throttle 40 with a slider running from 0 to 100. The player opens the popup, drags to 75, and the handler puts 75 into the engine. Today Q hides the popup and the engine stays at 75, while C does nothing here. With the new code Q still leaves 75, and C puts the slider, the label and the engine back to 40 before hiding both objects.

Now take an engine at 120 with the same slider. Binding shows 100, and if the change event is wired the engine drops to 100 as well, which already happens today. The recorded value is 120, so C returns the engine to 120 even though the slider and label can only show 100. I do not alter the clamping itself, since accepting the popup's range is existing behaviour and a separate question.

Close needs a small addition. It keeps the Engine reference for the next time the popup opens, and the header says other public methods switch the popup on without taking an engine. Suppose the player closes at 75 and such a method shows the popup again. Cancelling then should return to the accepted 75, not to the 40 from before the previous close. Close therefore records the current throttle as the new starting point.

Close currently works with no engine bound, because it only touches the two objects, and that has to stay true. The recording in Close is guarded by a null check for that reason. Cancel follows the same rule: with nothing bound it simply hides the popup and its backdrop.

Engine is also a public field, so it can be assigned in the inspector or by other code without going through BindEngine. The recorded throttle would then describe a different engine, or be a plain zero. I keep the engine next to its recorded throttle, and Cancel restores only when that engine is still the bound one. In the mismatched case it leaves the throttle alone, which is safer than writing a wrong number.

For the key I take C, which sits beside the Z and X already used here. Escape is the obvious candidate, but a game's pause menu often claims it. Whether C is already bound elsewhere while the popup is open still has to be checked. In the else-if chain it goes after Q and before Z, so a frame with both Q and C closes and keeps the changes, and a frame with C and Z cancels without a step first.

Callers see little of this. BuildController opens the popup with ShowPopup and a single engine argument, and that signature and its parameter name stay. Cancel is public so that a UI button can be wired to it later, as Close can be. It logs its own event, "engine setup cancel", and does not call Close, so one dismissal produces one analytics event and the existing close event keeps its meaning. Binding again while the popup is open counts as a new opening and moves the starting point.

A test should bind an engine at 40, move it to 75 and check that Cancel gives 40 while Close gives 75. It should then reopen without binding, move to 90, and check that Cancel gives 75. Binding an engine at 120 against a maximum of 100 pins the write order, with the handler wired. Two engines bound in turn should show that cancelling the second never touches the first, and Cancel with no engine should hide both objects without throwing.

@@ -5,6 +5,11 @@
  * popup and backdrop on or off in a fixed pairing. The push, apply, sync and slider-changed
  * handlers copy the slider value into the bound engine and its label, so an engine must be bound
  * first or those handlers dereference a null Engine.
+ *
+ * Because those handlers write to the engine at once, binding an engine also records the throttle
+ * it had. Close keeps the player's changes and makes the current throttle the new starting point.
+ * Cancel puts the recorded throttle back before hiding the popup. Both are safe to call when no
+ * engine is bound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +25,29 @@
     public JetEngine Engine;
 
     /// <summary>
-    /// Runs once per frame. The else-if chain handles at most one key per frame, and Q takes
-    /// priority over Z and X.
+    /// The throttle Cancel returns to. It is only meaningful for engineToRestore.
+    /// </summary>
+    private float throttleToRestore;
+
+    /// <summary>
+    /// The engine throttleToRestore was read from. Engine is a public field and can be assigned
+    /// without BindEngine, so Cancel compares the two before it writes anything back.
+    /// </summary>
+    private JetEngine engineToRestore;
+
+    /// <summary>
+    /// Runs once per frame. The else-if chain handles at most one key per frame: Q (keep the
+    /// changes) takes priority over C (discard them), and both take priority over Z and X.
     /// </summary>
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Q))
         {
             Close();
+        }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            Cancel();
         }
         else if (Input.GetKeyDown(KeyCode.Z))
         {
@@ -42,17 +62,43 @@
     }
 
     /// <summary>
-    /// The parameter hides the field of the same name, which is why the assignment below needs
-    /// this.
+    /// Makes the given engine the one the popup edits. Every method that takes an engine goes
+    /// through here, so the recorded throttle always belongs to the engine bound last.
+    /// </summary>
+    private void BindEngine(JetEngine engine)
+    {
+        Engine = engine;
+        // Recorded before the slider is touched: the slider clamps to its range, and its change
+        // handler can write the clamped value straight back into the engine.
+        RememberThrottle();
+        // Loads the slider from the engine so the popup shows the engine's current throttle.
+        Slider.value = engine.Throttle;
+    }
+
+    private void RememberThrottle()
+    {
+        engineToRestore = Engine;
+        throttleToRestore = Engine.Throttle;
+    }
+
+    private void RestoreThrottle()
+    {
+        Slider.value = throttleToRestore;
+        ThrustValueText.text = Slider.value.ToString();
+        // Written last so that a throttle outside the slider's range comes back exactly, even if
+        // moving the slider has just stored the clamped value.
+        Engine.Throttle = throttleToRestore;
+    }
+
+    /// <summary>
+    /// Opens the popup for one engine. The throttle the engine has at this moment is the one
+    /// Cancel returns to.
     /// </summary>
     public void ShowPopup(JetEngine Engine)
     {
         AnalyticsLogger.LogAnalyticsEvent("jet engine setup popup show");
         gameObject.SetActive(true);
-        this.Engine = Engine;
-        // Loads the slider from the engine so the popup opens showing the engine's current
-        // throttle.
-        Slider.value = Engine.Throttle;
+        BindEngine(Engine);
         DarkBack.SetActive(true);
     }
 
@@ -69,8 +115,7 @@
         AnalyticsLogger.LogAnalyticsEvent("OnControlSelected");
         // Binds the engine but leaves the popup hidden while the backdrop is shown.
         gameObject.SetActive(false);
-        this.Engine = Engine;
-        Slider.value = Engine.Throttle;
+        BindEngine(Engine);
         DarkBack.SetActive(true);
     }
 
@@ -78,8 +123,7 @@
     {
         AnalyticsLogger.LogAnalyticsEvent("_WaterDeep");
         gameObject.SetActive(false);
-        this.Engine = Engine;
-        Slider.value = Engine.Throttle;
+        BindEngine(Engine);
         // Unlike ApplyEngineControlSelected, this hides the backdrop as well as the popup.
         DarkBack.SetActive(false);
     }
@@ -127,10 +171,30 @@
 
     /// <summary>
     /// Hides both objects; the bound Engine reference is kept for the next time the popup opens.
+    /// The player's changes are accepted, so a later Cancel does not go back past this point.
     /// </summary>
     public void Close()
     {
         AnalyticsLogger.LogAnalyticsEvent("engine setup close");
+        if (Engine != null)
+        {
+            RememberThrottle();
+        }
+        DarkBack.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Discards the throttle changes made since the engine was bound or the popup was last
+    /// closed, then hides both objects. Public so that a UI button can call it.
+    /// </summary>
+    public void Cancel()
+    {
+        AnalyticsLogger.LogAnalyticsEvent("engine setup cancel");
+        if (Engine != null && Engine == engineToRestore)
+        {
+            RestoreThrottle();
+        }
         DarkBack.SetActive(false);
         gameObject.SetActive(false);
     }
@@ -139,8 +203,7 @@
     {
         AnalyticsLogger.LogAnalyticsEvent("Bright Green Paint. You can paint paintable items");
         gameObject.SetActive(true);
-        this.Engine = Engine;
-        Slider.value = Engine.Throttle;
+        BindEngine(Engine);
         DarkBack.SetActive(true);
     }
 
@@ -162,9 +225,8 @@
     {
         AnalyticsLogger.LogAnalyticsEvent("Axis: ");
         gameObject.SetActive(false);
-        this.Engine = Engine;
         // The engine's throttle is read into the slider even though the popup stays hidden.
-        Slider.value = Engine.Throttle;
+        BindEngine(Engine);
         DarkBack.SetActive(false);
     }
 
@@ -192,8 +254,7 @@
     {
         AnalyticsLogger.LogAnalyticsEvent("Show / Hide \nTouch Zones");
         gameObject.SetActive(false);
-        this.Engine = Engine;
-        Slider.value = Engine.Throttle;
+        BindEngine(Engine);
         DarkBack.SetActive(false);
     }
 
